The delete-confirmation and rename sub-panels are shown and hidden by two near-identical pairs of methods. Each pair repeats the hidden position and the button disable/enable step. Pull that shared behaviour together so both panels stay in step, with no change in what players see.

Today `ConfirmDeleteMenuAppear` and `RenameMenuAppear` both move their panel back to a cached position and then call `ButtonsDisable`. `ConfirmDeleteMenuDisAppear` and `RenameMenuDisAppear` both move their panel to `new Vector3(0, 3000, 0)` and call `allButtonsEnable`. The hidden position is written out twice as a literal. The pairing of "panel shown" with "buttons blocked" is also spelled out by hand in each method. If a third sub-panel is added, or the off-screen spot changes, every copy has to be found and kept consistent.

I want one place that knows how a sub-panel appears and one that knows how it disappears. I'll add a pair of protected helpers that take the panel, plus its cached position when showing, and a single static field for the off-screen position. The four existing methods then keep only what is specific to them. The confirm panel fills in its "Do you want to delete ...?" text. The rename panel pre-fills the input field and gives it focus. I'm keeping all four public methods with the same names, the same signatures and the same virtual status. The server subclass overrides the two Appear methods and calls `ConfirmDeleteMenuDisAppear`, `RenameMenuDisAppear` and `ButtonsDisable` directly, so all of those must stay reachable exactly as they are. Making the helpers protected also lets that subclass use them later.

There is one small ordering shift. The text of each panel is now set before the panel is moved and the buttons are disabled, not between those two steps. All three happen in the same frame and do not depend on one another, so the result is identical. Focus on the name input is still set last, after the buttons are disabled. `Init` and `Appear` still call both DisAppear methods, so they still park both panels and re-enable the buttons.

For example, `ConfirmDeleteMenuDisAppear()` moves the confirm panel to (0, 3000, 0) and enables the buttons, both before and after. `RenameMenuAppear()` with a selected level named "Track 1" still puts the panel at `renameMenuPos` with "Track 1" in the field, blocks the buttons and focuses the input. A test should check these positions, the button state and the texts for both panels.

@@ -16,6 +16,9 @@
 /// </summary>
 public class SelectedLevelMenu : Menu
 {
+    // Hidden sub-panels are parked here, far outside the visible canvas.
+    protected static readonly Vector3 hiddenSubMenuPos = new Vector3(0, 3000, 0);
+
     protected Vector3 originalPos;
 
     protected GameObject confirmDeleteMenu;
@@ -67,32 +70,41 @@
         allButtonsDisable();
     }
 
+    // Moves a sub-panel back to its cached place and blocks this menu's buttons behind it.
+    protected void SubMenuAppear(GameObject subMenu, Vector3 pos)
+    {
+        subMenu.transform.position = pos;
+        ButtonsDisable();
+    }
+
+    protected void SubMenuDisAppear(GameObject subMenu)
+    {
+        subMenu.transform.position = hiddenSubMenuPos;
+        allButtonsEnable();
+    }
+
     public virtual void ConfirmDeleteMenuAppear()
     {
-        confirmDeleteMenu.transform.position = confirmDeleteMenuPos;
         confirmDeleteMenu.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "Do you want to delete " + selectedButton.Name + "?";
-        ButtonsDisable();
+        SubMenuAppear(confirmDeleteMenu, confirmDeleteMenuPos);
     }
 
     public void ConfirmDeleteMenuDisAppear()
     {
-        confirmDeleteMenu.transform.position = new Vector3(0, 3000, 0);
-        allButtonsEnable();
+        SubMenuDisAppear(confirmDeleteMenu);
     }
 
     public virtual void RenameMenuAppear()
     {
-        renameMenu.transform.position = renameMenuPos;
         textInput.GetComponent<TMP_InputField>().text = selectedButton.Name;
-        ButtonsDisable();
+        SubMenuAppear(renameMenu, renameMenuPos);
         // Gives the name field keyboard focus, so typing starts without a click.
         EventSystem.current.SetSelectedGameObject(textInput.gameObject);
     }
 
     public void RenameMenuDisAppear()
     {
-        renameMenu.transform.position = new Vector3(0, 3000, 0);
-        allButtonsEnable();
+        SubMenuDisAppear(renameMenu);
     }
 
     public virtual void PLay_Click()
